Directory preloads queued before a write still run after it. The worker ignores the generation each item records, so it fetches subdirectories the write may have deleted or renamed, and it fetches during a write, when the result cannot be cached. Such stale preloads should be dropped.

When a listing is requested with preload, up to 16 subdirectories are queued as Preload records. Each record holds the path and the generation current at enqueue time. The worker loop reads each item and calls List(item.Path, preload: false, ...) unconditionally. The Generation field is never compared with generation. Fetch caches a result only if it is not disposed, its revision still matches generation, and mutations is 0. So a preload dequeued during a write does a full remote enumeration whose result is thrown away.

A preload queued before a write that has since finished is worse. The write may have removed or renamed that directory. The fetch then fails, and the worker logs a DirectoryCache.preload warning for a path nobody asked about. Correctness is not at risk, because Get already retries when the generation moves under it. The cost is wasted load that competes with the write, plus log noise.

I want the worker to check, under gate and before fetching, the same conditions Fetch uses to decide whether a result is worth keeping: not disposed, mutations equal to 0, and generation equal to item.Generation. I considered purging the channel or clearing queued inside Invalidate. The channel cannot be drained selectively, though, and the record already carries its generation, so checking at dequeue is simpler. It also covers items still in flight in the channel. The check sits inside the existing try, so the finally still removes the item from queued and the marker never leaks. A continue out of the lock and try is legal and runs the finally. The header comment claims only that the mutations count blocks preloading, so it needs a clause for the new dequeue-time drop.

Example: listing "/" at generation 3 queues Preload("/b", 3). A write then bumps generation to 4 at its start and 5 at its end. Today the worker fetches "/b" at generation 5 and logs a warning if "/b" is gone. With the check, 5 ≠ 3, so the item is dropped without a fetch. A test should queue a preload, fire a mutation pair, and assert the client never lists the subdirectory.

@@ -3,7 +3,7 @@
  * fetch and warming subdirectories through two background workers. One lock guards all state. Each
  * client mutation event clears the cache and bumps a generation number, so readers and fetches
  * that straddle a write discard their results. The mutations count blocks caching and preloading
- * while a write is under way.
+ * while a write is under way, and workers drop preloads queued before the latest write.
  */
 using System.Threading.Channels;
 
@@ -120,8 +120,14 @@
     {
         await foreach (Preload item in queue.Reader.ReadAllAsync(stopping.Token))
         {
-            // Preload is off here so that warming one level does not queue further levels.
-            try { await List(item.Path, preload: false, stopping.Token); }
+            try
+            {
+                // A preload queued before a write may name a directory the write removed, and one
+                // read during a write could not be cached, so either is dropped without a fetch.
+                lock (gate) if (disposed || mutations != 0 || generation != item.Generation) continue;
+                // Preload is off here so that warming one level does not queue further levels.
+                await List(item.Path, preload: false, stopping.Token);
+            }
             catch (Exception error) { Log.Warn($"DirectoryCache.preload error=\"{Log.Escape(error.Message)}\""); }
             finally { lock (gate) queued.Remove(item); }
         }
